An ActiveX registration keeps its 32-bit and 64-bit data in one mixed list, and the only code that separates them is buried inside manifest generation. Anyone who wants just the 32-bit entries, or wants to strip a package down to one platform, has to walk the list and test each entry's bitness by hand. Let callers of a registration obtain the entries of either bitness, and remove all entries of either bitness and learn how many went. The generated manifest must stay as it is, with 32-bit data before 64-bit data, and should rest on the same separation.

A registration exposes one list, RegistrationData, in which 32-bit and 64-bit entries sit together. The class clearly cares about the difference, because the manifest it writes puts every x86 node ahead of every x64 node. Yet the only place that acts on that difference is the loop in ToXmlNode, which switches on Bitness and fills two local lists of finished XML nodes. Nothing outside that method can benefit from the sorting.

That leaves an awkward gap for code that works with the object and not its XML. To answer a question as simple as which 64-bit data a control has, a caller must repeat the walk and the comparison. The program already loops over the registrations of an ActiveX extension when it deals with a package's integration points, so a per-registration question of this kind is a natural next step there.

Removal is worse than reading. The list's setter is private, as the constructor comment says, so a caller cannot filter the list and assign the result back. It has to mutate in place, and the obvious way, a foreach that calls Remove, throws InvalidOperationException when the enumeration of a List moves on after a removal. Each caller would have to discover the index-based loop for itself.

I also want to head off a tempting shortcut. On parsing, the 32-bit entries come first, and the comment there says so. Someone could conclude that the list is always partitioned and look for a boundary index. That only holds until somebody calls Add, since the list is public and accepts entries in any order. Selection therefore has to look at Bitness on every entry, and I extend that comment to say the order is only a starting state.

The shape I settle on is four public methods: GetX86RegistrationData, GetX64RegistrationData, and the two matching Remove methods. Each is a single call into one of two private helpers that take the bitness. The x86 and x64 names match the element names in the manifest, so they should read naturally to anyone who knows the format.

A single public method taking an ActiveXBitness would be shorter. I decide against it for two reasons. The accessibility of that type is something I would have to check first, since a public signature cannot mention a less accessible type. And a parameter invites values other than Bitness32 and Bitness64, for which the class has no manifest element to offer. Fixed names leave only the two questions that make sense, and the parameter stays private.

Another option is to replace the mixed list by two separate ones. That would make the reads trivial, but RegistrationData is public and callers may add to it directly, so it has to remain the one source of truth. Two lists behind it would need to be kept in step with every outside Add. Computing the selection on demand avoids that, and with an initial capacity of 2 the lists are evidently expected to be tiny, so a walk per call costs nothing that matters.

The Get methods return a new list each time. I want that stated in the documentation, because an IList return type looks editable: adding to the result does not add to the registration. The advantage is that a caller can loop over the result while removing entries from RegistrationData without upsetting its own enumeration. The entries themselves are the same objects, so changing one through the result does change the registration's data.

For removal, the helper walks from the last index down to zero and calls RemoveAt on matches. Going backwards means that a removal only shifts entries that have been checked already, so two adjacent matches are both caught. The count comes back to the caller, which distinguishes nothing to remove from something removed without a second query. Survivors keep their relative order.

ToXmlNode then has no reason to keep its own sorting. It can loop over the 32-bit selection and append each converted node, then do the same for the 64-bit one. Take the list x64 A, x86 B, x64 C. The present switch puts B in x86Datas and A and C in x64Datas, and the two append loops give B, A, C. With the selections, the first loop yields B and the second yields A and C, so the children again come out as B, A, C.

For the same list, removing the 64-bit data visits index 2, which is C, removes it, skips B at index 1, and removes A at index 0. It returns 2 and leaves only B, and the manifest then holds just B's node. Calling it again returns 0. Today a caller who wants this outcome has to write that loop, and a plain foreach over the list would fail on its second step, right after A is taken out.

One subtle difference is when conversion happens. The present loop converts all entries in list order and only then appends; the new loops convert and append one at a time, so B is converted before A. The conversion probably just builds a detached node, in which case the order cannot be noticed, but it is worth confirming in the entry's own ToXmlNode. The arguments stay what they are: String.Empty for the conversion, and null and true for the append.

Two edge cases deserve care. An entry whose Bitness is neither value is silently omitted from the output now, because no case matches it, and it stays omitted, because neither selection contains it. Neither Remove method touches it either. I keep that behaviour, since turning it into an error would alter manifest generation, which this work has no business doing. The other case is a registration whose data has all been removed: the count check skips the loops, as it already does for an empty list, and the element is written without data nodes. Dropping such a registration altogether is for the caller to decide.

A test should build a registration with entries in the order x64, x86, x64 and pin down that each selection holds the right objects in list order, that changing a returned list leaves RegistrationData alone, and that the manifest children come out as B, A, C. For removal it should use two adjacent entries of the same bitness, check the returned count and the survivors, and check that a repeat call returns 0. An empty registration should give empty selections, never null.

@@ -3,7 +3,8 @@
  * data. The XML constructor requires a ClassId element. It then builds an ActiveXRegistrationData
  * for each x86 child tagged Bitness32 and for each x64 child tagged Bitness64. ToXmlNode writes a
  * Registration element holding the ClassId followed by the data nodes, with all x86 ones placed
- * before all x64 ones, so the output order need not match the list order.
+ * before all x64 ones, so the output order need not match the list order. The entries of one
+ * bitness can also be fetched or removed on their own, wherever they stand in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         #region Internal Constructors
         /// <summary>
         /// ClassId starts as ComGuid.Empty and the data list is created here; RegistrationData has
-        /// a private setter, so callers change its contents but never replace the list.
+        /// a private setter, so callers change its contents but never replace the list. The methods
+        /// that remove the entries of one bitness work on this same list.
         /// </summary>
         public ActiveXRegistration(AppVPackage package)
         {
@@ -80,7 +82,8 @@
             }
             
             // All x86 children are read before any x64 child, so the list holds the 32-bit entries
-            // first whatever their order in the document.
+            // first whatever their order in the document. Callers may add entries in any order later,
+            // so the per-bitness methods go by Bitness and never by position.
             XmlNodeList x86DataNodes = regNode.SelectNodes("appv1.1:x86", nsManager);
             if ((x86DataNodes != null) && (x86DataNodes.Count > 0))
             {
@@ -101,6 +104,74 @@
             }
         }
         #endregion Internal Constructors
+
+        #region Per-Bitness Access
+        /// <summary>
+        /// Collects the 32-bit entries of RegistrationData in list order. The result is a new list,
+        /// so adding to it or removing from it does not change this registration.
+        /// </summary>
+        /// <returns>The 32-bit entries, or an empty list if there are none</returns>
+        public IList<ActiveXRegistrationData> GetX86RegistrationData()
+        {
+            return SelectRegistrationData(ActiveXBitness.Bitness32);
+        }
+
+        /// <summary>
+        /// Collects the 64-bit entries of RegistrationData in list order. The result is a new list,
+        /// so adding to it or removing from it does not change this registration.
+        /// </summary>
+        /// <returns>The 64-bit entries, or an empty list if there are none</returns>
+        public IList<ActiveXRegistrationData> GetX64RegistrationData()
+        {
+            return SelectRegistrationData(ActiveXBitness.Bitness64);
+        }
+
+        /// <summary>
+        /// Removes every 32-bit entry from RegistrationData; the others keep their order.
+        /// </summary>
+        /// <returns>The number of entries removed</returns>
+        public int RemoveX86RegistrationData()
+        {
+            return RemoveRegistrationData(ActiveXBitness.Bitness32);
+        }
+
+        /// <summary>
+        /// Removes every 64-bit entry from RegistrationData; the others keep their order.
+        /// </summary>
+        /// <returns>The number of entries removed</returns>
+        public int RemoveX64RegistrationData()
+        {
+            return RemoveRegistrationData(ActiveXBitness.Bitness64);
+        }
+
+        private IList<ActiveXRegistrationData> SelectRegistrationData(ActiveXBitness bitness)
+        {
+            List<ActiveXRegistrationData> selected = new List<ActiveXRegistrationData>(this.RegistrationData.Count);
+            foreach (ActiveXRegistrationData regData in this.RegistrationData)
+            {
+                if (regData.Bitness == bitness)
+                {
+                    selected.Add(regData);
+                }
+            }
+            return selected;
+        }
+
+        private int RemoveRegistrationData(ActiveXBitness bitness)
+        {
+            int removed = 0;
+            // Walks backwards so that RemoveAt only shifts entries that were checked already.
+            for (int i = this.RegistrationData.Count - 1; i >= 0; i--)
+            {
+                if (this.RegistrationData[i].Bitness == bitness)
+                {
+                    this.RegistrationData.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+        #endregion Per-Bitness Access
 
         #region manifest generation
         /// <summary>
@@ -119,33 +190,16 @@
 
             if (this.RegistrationData.Count > 0)
             {
-                // Both lists get the full count as their capacity, since either one may receive
-                // every entry.
-                List<XmlNode> x86Datas = new List<XmlNode>(this.RegistrationData.Count);
-                List<XmlNode> x64Datas = new List<XmlNode>(this.RegistrationData.Count);
-                foreach(ActiveXRegistrationData regData in this.RegistrationData)
-                {
-                    // Entries are sorted into two buckets that are appended in turn: for a list of
-                    // x64 A, x86 B, x64 C the output is B, A, C. A Bitness value other than
-                    // Bitness32 or Bitness64 matches no case and is left out of the output.
-                    switch (regData.Bitness)
-                    {
-                        case ActiveXBitness.Bitness32:
-                            x86Datas.Add(regData.ToXmlNode(String.Empty));
-                            break;
-                        case ActiveXBitness.Bitness64:
-                            x64Datas.Add(regData.ToXmlNode(String.Empty));
-                            break;
-                    }
-                }
-
-                foreach(XmlNode x86 in x86Datas)
-                {
-                    XmlHelper.CreateAndAppendChild(registrationNode, x86, null, true);
-                }
-                foreach(XmlNode x64 in x64Datas)
-                {
-                    XmlHelper.CreateAndAppendChild(registrationNode, x64, null, true);
+                // The 32-bit entries are written first, then the 64-bit ones, each group in list
+                // order: for a list of x64 A, x86 B, x64 C the output is B, A, C. An entry with a
+                // Bitness other than Bitness32 or Bitness64 is in neither group and is left out.
+                foreach(ActiveXRegistrationData x86 in GetX86RegistrationData())
+                {
+                    XmlHelper.CreateAndAppendChild(registrationNode, x86.ToXmlNode(String.Empty), null, true);
+                }
+                foreach(ActiveXRegistrationData x64 in GetX64RegistrationData())
+                {
+                    XmlHelper.CreateAndAppendChild(registrationNode, x64.ToXmlNode(String.Empty), null, true);
                 }
             }
 
